In the progress bar view, each of the four bindable properties (BaseBarColor, FillBarColor, Description and Progress) carries its own change handler and its own registration block. Apart from the value type and the target member, these are copies of one another. The rule that a value of the wrong type is ignored is written out four times and explained in three differently worded comments. Any change to that rule has to be repeated by hand in each copy. Please keep this behaviour in a single place. Property names, types, binding modes and results must stay exactly as they are.

The four handlers, BaseBarColorPropertyChanged, FillBarColorPropertyChanged, DescriptionPropertyChanged and ProgressPropertyChanged, all do the same thing. Each checks that the bindable is a ProgressBarView, checks that the new value has the expected type, assigns it to one member of control.Drawing and calls control.Invalidate(). Only two things vary: the type in the pattern (Brush twice, string once, float once) and the member that receives the value.

The registrations repeat in the same way. Every BindableProperty.Create call passes a name, a return type, typeof(ProgressBarView) as the declaring type, BindingMode.TwoWay and one of those handlers. The declaring type and the binding mode are identical in all four, and the return type is always the type the handler tests for. So the type of each property is stated once in the registration and again in the handler, with nothing tying the two together.

That last point is the real weakness. If someone changes returnType for Progress and forgets the pattern in its handler, everything still compiles, but the handler silently drops every value, because a mismatch simply returns. The same goes for the call to Invalidate: a fifth property copied from one of these and trimmed carelessly would store its value without asking for a redraw. Neither mistake would be loud, since the handlers are built to ignore what they do not recognise.

The comments show the same drift on a small scale. The handler for BaseBarColor documents the ignoring of null in a summary, Description explains it inline, Progress explains it inline in other words, and FillBarColor says nothing although it behaves identically. A reader comparing them has to work out whether the missing comment means a difference. It does not, and one statement of the rule beside one implementation settles that.

I want one generic private method that builds a property from its name and a small action saying where the value goes. I call it CreateDrawingProperty, with a type parameter T. It passes typeof(T) as the return type and uses the same T in the pattern inside the handler, so the two can no longer disagree. Each property then states only what is its own: the type argument, the name and the assignment.

A smaller step would be to keep the four Create calls and share only the handler body. That removes most of the handler text, but it leaves the type written twice per property, and the declaring type and binding mode repeated four times. Since those arguments are equal everywhere, I see no reason to stop halfway. Going the other way, to a lookup by property name or to reflection over the drawable's members, would trade compile-time checking for brevity, which is a poor bargain for four assignments.

The assignment goes in as an Action<ProgressBar, T>, for example (drawing, value) => drawing.BaseBarColor = value. I hand it the drawing object rather than the whole view, because the assignment is the only thing that varies. The redraw request stays in the shared handler, so an individual property cannot forget it. T has to be given explicitly at each call, as in CreateDrawingProperty<Brush>, because an untyped lambda offers nothing to infer it from. That is welcome here, since the type stays readable at the declaration.

Take a handler call where the new value is a boxed float 40f for Progress. Today the pattern "newValue is not float barProgressValue" lets it through, control.Drawing.Progress becomes 40 and Invalidate is called. With the shared handler T is float, "newValue is not T value" lets the same box through, the action sets drawing.Progress to 40, and Invalidate follows. The order is unchanged: first the assignment, then the request to redraw.

Now the rejected cases. If Description changes from "Lesson 3" to null, the string pattern fails today, the handler returns, and the drawing keeps "Lesson 3" without a redraw request. Under the new handler T is string, null does not match a type pattern, and the outcome is the same. If the Progress handler were given a boxed int 40, neither version would accept it, because unboxing through a pattern needs the exact type, and a generic pattern with T as float is just as strict.

The brush properties accept derived types in both versions. A SolidColorBrush passes "is not Brush barBrushValue" today because it is a Brush, and it passes the generic test with T as Brush for the same reason. A null brush is ignored in both, so the drawing keeps the brush it had. That is perhaps not what everyone would choose for clearing a colour, but changing it would be a behaviour change, and it does not belong in this work.

What other code can rely on stays put. The public static fields keep their names and remain BindableProperty instances, the public properties keep their types, and the default binding mode is still TwoWay. No default value is passed to Create today and none is passed afterwards, so the initial values come out as before. The handlers that disappear are private, so nothing outside the class can be calling them directly.

Static initialisation deserves a thought, because the properties are static readonly fields that now call a method of their own class. That is safe: the method reads no other static field, so the textual order of the fields does not matter. Each property's handler captures its own action once, when the class is initialised, so there is no allocation per change beyond what already happens. Action lives in System, so I add that import explicitly; if the project already imports it globally, the extra directive does no harm.

One thing still has to be checked in the build. Passing typeof(T) from a generic method, instead of a literal type, can matter to trim analysis on framework versions that annotate the returnType parameter of Create. If the project enables that analysis, it may produce a warning that has to be looked at. I do not expect a functional effect, because the only types used are Brush, string and float, and the resulting arguments are the same as today.

A test should pin down the pairing of property and target, since a wrong member in one of the short assignments is the most likely slip, and the compiler would not catch BaseBarColor and FillBarColor being swapped. Setting each of the four properties to a distinct value and reading the matching member of the drawing object covers that. A second case should set a Description, then set it to null, and expect the earlier text to remain. It is also worth asserting that all four properties still report TwoWay as their default binding mode.

@@ -4,6 +4,7 @@
  * again with the updated state. The view itself holds no drawing logic. The drawable reads
  * Progress as a percentage of the available width.
  */
+using System;
 using Microsoft.Maui.Graphics;
 
 namespace Lernplattform.Maui.Views;
@@ -11,17 +12,30 @@
 {
     #region Deps
     /// <summary>
-    /// Values that are not a Brush, such as null, are ignored, so the drawable keeps the brush it
-    /// already had.
+    /// Creates a two-way bindable property of type T that hands each new value to the drawable
+    /// and then requests a redraw. The apply action only has to store the value.
     /// </summary>
-    private static void BaseBarColorPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+    /// <remarks>
+    /// Values that are not a T, such as null, are ignored, so the drawable keeps the value it
+    /// already had. The match is exact for value types: a float property forwards only boxed
+    /// floats.
+    /// </remarks>
+    private static BindableProperty CreateDrawingProperty<T>(string propertyName, Action<ProgressBar, T> apply)
     {
-        if (bindable is not ProgressBarView control)
-            return;
-        if (newValue is not Brush barBrushValue)
-            return;
-        control.Drawing.BaseBarColor = barBrushValue;
-        control.Invalidate();
+        return BindableProperty.Create(
+            propertyName: propertyName,
+            returnType: typeof(T),
+            declaringType: typeof(ProgressBarView),
+            defaultBindingMode: BindingMode.TwoWay,
+            propertyChanged: (bindable, _, newValue) =>
+            {
+                if (bindable is not ProgressBarView control)
+                    return;
+                if (newValue is not T value)
+                    return;
+                apply(control.Drawing, value);
+                control.Invalidate();
+            });
     }
 
     public Brush BaseBarColor
@@ -29,85 +43,36 @@
         get => (Brush)GetValue(BaseBarColorProperty);
         set => SetValue(BaseBarColorProperty, value);
     }
-    public static readonly BindableProperty BaseBarColorProperty = BindableProperty.Create(
+    public static readonly BindableProperty BaseBarColorProperty = CreateDrawingProperty<Brush>(
         propertyName: nameof(BaseBarColor),
-        returnType: typeof(Brush),
-        declaringType: typeof(ProgressBarView),
-        defaultBindingMode: BindingMode.TwoWay,
-        propertyChanged: BaseBarColorPropertyChanged);
-
-
-    private static void FillBarColorPropertyChanged(BindableObject bindable, object oldValue, object newValue)
-    {
-        if (bindable is not ProgressBarView control)
-            return;
-        if (newValue is not Brush barBrushValue)
-            return;
-        control.Drawing.FillBarColor = barBrushValue;
-        control.Invalidate();
-    }
+        apply: (drawing, value) => drawing.BaseBarColor = value);
 
     public Brush FillBarColor
     {
         get => (Brush)GetValue(FillBarColorProperty);
         set => SetValue(FillBarColorProperty, value);
     }
-    public static readonly BindableProperty FillBarColorProperty = BindableProperty.Create(
+    public static readonly BindableProperty FillBarColorProperty = CreateDrawingProperty<Brush>(
         propertyName: nameof(FillBarColor),
-        returnType: typeof(Brush),
-        declaringType: typeof(ProgressBarView),
-        defaultBindingMode: BindingMode.TwoWay,
-        propertyChanged: FillBarColorPropertyChanged);
-
-
-    private static void DescriptionPropertyChanged(BindableObject bindable, object oldValue, object newValue)
-    {
-        if (bindable is not ProgressBarView control)
-            return;
-        // A null Description fails the string pattern, so the previously drawn text stays in
-        // place.
-        if (newValue is not string description)
-            return;
-        control.Drawing.Description = description;
-        control.Invalidate();
-    }
+        apply: (drawing, value) => drawing.FillBarColor = value);
 
     public string Description
     {
         get => (string)GetValue(DescriptionProperty);
         set => SetValue(DescriptionProperty, value);
     }
-    public static readonly BindableProperty DescriptionProperty = BindableProperty.Create(
-    propertyName: nameof(Description),
-    returnType: typeof(string),
-    declaringType: typeof(ProgressBarView),
-    defaultBindingMode: BindingMode.TwoWay,
-    propertyChanged: DescriptionPropertyChanged);
-
-
-    private static void ProgressPropertyChanged(BindableObject bindable, object oldValue, object newValue)
-    {
-        if (bindable is not ProgressBarView control)
-            return;
-        // Only boxed float values are forwarded; any other type leaves the drawn progress
-        // unchanged.
-        if (newValue is not float barProgressValue)
-            return;
-        control.Drawing.Progress = barProgressValue;
-        control.Invalidate();
-    }
+    public static readonly BindableProperty DescriptionProperty = CreateDrawingProperty<string>(
+        propertyName: nameof(Description),
+        apply: (drawing, value) => drawing.Description = value);
 
     public float Progress
     {
         get => (float)GetValue(ProgressProperty);
         set => SetValue(ProgressProperty, value);
     }
-    public static readonly BindableProperty ProgressProperty = BindableProperty.Create(
+    public static readonly BindableProperty ProgressProperty = CreateDrawingProperty<float>(
         propertyName: nameof(Progress),
-        returnType: typeof(float),
-        declaringType: typeof(ProgressBarView),
-        defaultBindingMode: BindingMode.TwoWay,
-        propertyChanged: ProgressPropertyChanged);
+        apply: (drawing, value) => drawing.Progress = value);
     #endregion
 
     /// <summary>
